Every installer in the list is launched even when the registry already records exactly the version the package carries, so a repeat run spends time reinstalling identical software. Let an individual app opt in to being skipped in that case: it counts as successful, is logged, and sends no install telemetry. An app already marked failed must still be reinstalled, and apps that do not opt in behave as today.

StartInstall already collects both facts needed before it launches anything: appVersionBefore comes from the registry through the product code, and appExeVersion comes from the package itself. Nothing compares them at that point. The method goes straight on to its install attempts, so a machine that already has the right version pays for a full installer run anyway. The natural place for the decision is right after both values are read and before the first timeout is created.

I want this to be a choice made per model, not a new default. A registry version can be left behind by an incomplete uninstall, so a match is good evidence but no proof that the files are present. Some packages are probably also rerun on purpose as a repair. A boolean on ExeModel, next to ProductCode, defaults to false and leaves every existing caller with the current behaviour. A switch on the whole run would be coarser than needed, because the trust in the registry entry differs from one app to another.

Take a model that opts in, with package version "2.1.0" and registry version "2.1.0". Today the installer is launched regardless. With the new check, the method stops the clock, sets IsInstallSuccess to true, logs the skip and returns. If the registry holds "2.0.0" instead, the strings differ and installation goes ahead as now. The comparison is exact, so "2.1" against "2.1.0" also installs, which is the safe way to be wrong.

Two empty strings are equal, so the package version has to be non-empty before the comparison means anything; without that guard, an app with no readable version on either side would be skipped. The other case is a model that has already failed. An installer killed halfway may have written its version early, and a retry must not take that as success. IsInstallSuccess is null until a result is known, so I only skip while it is null; a model marked false goes through installation and its reporting as before. The clock is already running when the versions are read, so the early return has to call StopCounting, otherwise ElapsedTime stays at zero and the stopwatch keeps going. I leave out the install telemetry for a skip, since a near-zero duration for an install that never happened would distort the figures. The summary at the top of the file says each installer is run and reported, so it needs the exception spelled out.

A test should pin down that an opted-in model with matching versions starts no process and ends true, while the same model with the option off still starts one. Further cases worth holding are differing versions, an empty package version, and a model that arrives already false; all three must still install. Progress is probably advanced by the caller for each model whatever happens here, so a skipped app should still count there, but that should be checked.

@@ -4,7 +4,8 @@
  * then runs each group through DealSamePriorityTask, which starts one task per model and blocks
  * until all of them finish. Every task must take the single-slot semaphore in DealSemaphore, so
  * installers actually run one at a time. StartInstall runs each installer against a MaxTime
- * timeout, checks success by comparing registry and exe versions, and reports telemetry. Models
+ * timeout, checks success by comparing registry and exe versions, and reports telemetry, unless
+ * the model opts into SkipIfInstalled and its version is already in the registry. Models
  * left marked failed get a second round, and _installedApplicationNum drives the progress written
  * to the registry and sent to the UI.
  */
@@ -211,6 +212,13 @@
         //卸载时需要的信息
         public string ProductCode { get; set; }
 
+        /// <summary>
+        /// When true, the installer is not launched if the registry already holds exactly the
+        /// version carried by the exe. Off by default, because a registry entry can be left over
+        /// from an incomplete uninstall. Needs ProductCode to have any effect.
+        /// </summary>
+        public bool SkipIfInstalled { get; set; }
+
         //为null时，说明未开始安装或安装未结束
         public bool? IsInstallSuccess { get; set; }
 
@@ -450,6 +458,22 @@
 
             //从Exe获得当前安装包的版本
             var appExeVersion = this.GetVersionFromExe(exeModel);
+
+            //目标版本已经安装时，按需跳过本次安装
+            // A model already marked false is never skipped, because a failed or killed installer
+            // may have written its version to the registry before finishing. The empty check keeps
+            // two missing versions from counting as a match.
+            if (exeModel.SkipIfInstalled
+                && exeModel.IsInstallSuccess == null
+                && !string.IsNullOrEmpty(appExeVersion)
+                && appExeVersion.Equals(appVersionBefore))
+            {
+                // Nothing was installed, so no install telemetry is reported.
+                exeModel.StopCounting();
+                exeModel.IsInstallSuccess = true;
+                Log.Info($"[{exeModel.AppName}] 版本 {appExeVersion} 已安装，跳过安装");
+                return;
+            }
 
             // Each attempt creates its own timeout of MaxTime*60*1000 ms (5 minutes gives 300000)
             // before launching. A successful attempt breaks out, leaving retryTime equal to i-1.
